The print preview can get stuck on old choices. If someone changes an option, edits a label field or picks another printer while the preview is still being rebuilt, the running rebuild can finish, mark everything as up to date and swallow the newer change. The preview, and the jobs held for printing, then reflect settings the dialog no longer shows. Likewise, a slow printer chosen first can take over the print session from one chosen after it. A change made during a rebuild must always reach the preview, and the last chosen printer must own the session.

The preview works from three dirty flags, and the comment above them says each one is cleared only after its step finishes. That sounds careful, but it is where the trouble starts. A flag is a single bit. It can say that something needs rebuilding, but not whether the request came before or after the running rebuild read the settings.

In UpdatePreview, the records step awaits GetPrintJobs, puts the result in session.Jobs and sets IsRecordsInvalidated to false. During that await the user can still work in the dialog. InvalidatePreview then sets IsRecordsInvalidated to true, which changes nothing because it is already true, and when the older build resumes it sets the flag to false. The newer request is gone, and the pass that follows finds no reason to rebuild.

Take a notebook print with sub-notebooks included. A pass starts building jobs, and the user switches the option off before the build returns. Under the present lines the pass stores jobs that may still hold the sub-notebook records and clears the flag, so the next pass keeps them. With counters, suppose the content count is 4 when the pass starts. The switch makes it 5, the pass compares 4 with 5 after the await and leaves without storing anything, and the flag stays true for the next pass.

Losing the flag is only half of it. If the later pass starts while the first is still waiting, both are building jobs, and whichever finishes last writes session.Jobs. The older one can win. Comparing the count after the await covers this as well, since the older pass sees that it is outdated regardless of whether the newer one has finished.

The render flag has the same flaw in a smaller form. Settings are copied into PreviewModel.Settings at the top of the pass, while the shown page is chosen at the end, possibly after two long awaits. A label field edit in between needs a fresh copy, yet the end of the pass treats the render as done. I want a second count for this. Turning to another page is a render matter only, and it would be wasteful to throw away finished jobs or page info for it. With one shared count, every page turn during a rebuild would do that.

The obvious alternative is to clear each flag before its step rather than after it. That keeps the newer request, but it does nothing about an older pass storing its results last, and every early exit or exception would then have to set the flag again. Another option is to let only one pass run at a time. The page info step already returns when its token is cancelled, and a newer pass is probably what cancels the older one. Queueing passes would make the user wait for page info nobody needs any more. Counting leaves that cancellation as it is.

One detail needs care. The records step sets Settings.IncludeSubnotebooks to false when no record is a notebook. That write probably raises the setting change notification, which would invalidate the preview from inside the pass. If the counts had already been read, the pass would declare itself outdated. I therefore move this part ahead of reading the counts, and write the setting only when it is currently true. The value depends on AllRecords alone, so it does not need the built jobs. As a small gain, the copy handed to the preview already carries the forced value.

Leaving early is only safe if another pass is certain to come. The counts change only inside InvalidatePreview, next to the flags. After that point it returns early only when _hasPreviewInitialized is false. Past that it presumably schedules the next validation, which the present design already relies on. A running pass should mean that initialisation has happened, so I expect each outdated pass to have a successor, but that is worth confirming in the tests.

The printer handler has the same weakness at a different level. It awaits printer.Refresh and then BeginSession, and assigns Session unconditionally. Say the user picks printer A, which answers slowly, and then printer B, which answers at once. Today B's session is assigned first and A's replaces it, while SelectedPrinter is B. With a comparison against SelectedPrinter after each await, A's handler stops and B's session stays.

Stopping there also skips the invalidation at the end of the handler, which is fine because the change to B runs the handler again and invalidates on its own. If the newer choice is no printer at all, that run still invalidates, as the comment there says. The first check also avoids opening a session for a printer that has already been abandoned. If A is picked, then B, then A again, both handlers for A pass the check, and either session belongs to the right printer.

The counts are plain integers without locking. The flags beside them are handled the same way, and I take it that continuations return to the dialog's thread; the background part of the page info step does not touch the counts. Only inequality matters, so how large they grow is irrelevant. While a user keeps changing settings, outdated passes store no jobs or page info, so the preview settles once the changes pause. The comment on the dirty flags has to say that a flag can now survive a finished step.

Tests should hold the repository load open, change an option, release the load, and check that the final session.Jobs match the new option. A second test should let the later pass finish first and check that the older one does not overwrite it. A third should edit a field during the page info step and expect the preview settings to carry the edit. A fourth should complete two printer sessions in reverse order and expect the last chosen printer's session. A run with no notebook among the records should still settle, with IncludeSubnotebooks false.

@@ -40,6 +40,16 @@
    /// only after an UpdatePreview pass completes.
    /// </summary>
    private        bool            _hasPreviewInitialized;
+   /// <summary>
+   /// Counts the invalidations of the records and the pages. UpdatePreview compares it across its
+   /// awaits and drops jobs or page info that were built from outdated choices.
+   /// </summary>
+   private        int             _contentVersion;
+   /// <summary>
+   /// Counts the invalidations of the shown page. It is separate from _contentVersion so that
+   /// paging or a field edit does not discard jobs and page info that are still valid.
+   /// </summary>
+   private        int             _renderVersion;
    private        int             _previewPageCount;
    private        IPrinter?       _selectedPrinter;
    private        PrintTemplate?  _selectedTemplate;
@@ -90,7 +100,8 @@
    /// <summary>
    /// Dirty flags read by UpdatePreview. Records means the jobs must be rebuilt, Pages means the
    /// page info must be recomputed, and Preview means the settings must be recopied and the shown
-   /// page chosen again. Each flag is cleared only after its step finishes.
+   /// page chosen again. Each flag is cleared only after its step finishes, and only if the step
+   /// was not invalidated again while it ran. Otherwise the flag stays set for the next pass.
    /// </summary>
    protected  bool IsRecordsInvalidated { get; set; }
    protected  bool IsPagesInvalidated   { get; set; }
@@ -599,6 +610,24 @@
       // Nothing happens until the view is shown and a session exists.
       if(!IsShown || session == null) return;
 
+      if(IsRecordsInvalidated)
+      {
+         // HasSubNotebook follows whether any record is a notebook. Without one,
+         // IncludeSubnotebooks is forced to false. This is done before the versions are read,
+         // because the forced change can itself invalidate the preview, and that must not make
+         // this pass count as outdated.
+         HasSubNotebook = AllRecords.OfType<Notebook>().Any();
+         if(!HasSubNotebook && Settings.IncludeSubnotebooks)
+         {
+            Settings.IncludeSubnotebooks = false;
+         }
+      }
+
+      // The user can change something during any await below. Comparing these versions afterwards
+      // tells whether the results of this pass are still wanted.
+      int contentVersion = _contentVersion;
+      int renderVersion  = _renderVersion;
+
       if(IsPreviewInvalidated)
       {
          Settings.CopyTo(PreviewModel.Settings);
@@ -609,15 +638,10 @@
       {
          jobs = (await GetPrintJobs()).ToReadOnly();
 
-         // HasSubNotebook follows whether any record is a notebook. Without one,
-         // IncludeSubnotebooks is forced to false.
-         if(AllRecords.OfType<Notebook>().Any())
-            HasSubNotebook = true;
-         else
-         {
-            HasSubNotebook                 = false;
-            Settings.IncludeSubnotebooks = false;
-         }
+         // Outdated jobs are dropped with the flags left as they are. The invalidation that
+         // outdated them has its own pass.
+         if(contentVersion != _contentVersion) return;
+
          session.Jobs.SetItems(jobs);
          IsRecordsInvalidated = false;
       }
@@ -643,6 +667,8 @@
                }
             }, ExecutionHint.Fast);
             if(token.IsCancellationRequested) return;
+            // Page info computed for outdated jobs is dropped in the same way.
+            if(contentVersion != _contentVersion) return;
          }
 
          PreviewPages = pages;
@@ -673,6 +699,10 @@
 
       if(IsPreviewInvalidated)
       {
+         // The preview settings were copied at the start of the pass. If the render was invalidated
+         // since then, the flag stays set, and the next pass copies them again and shows the page.
+         if(renderVersion != _renderVersion) return;
+
          // The shown page is taken by zero-based index. For example, page number 2 takes pages[1],
          // and an index outside the page count leaves the preview empty.
          int index = PreviewPageNumber - 1;
@@ -749,13 +779,21 @@
       if(printer != null)
       {
          await printer.Refresh();
+         // Another printer can be selected during either await. That change runs this handler again
+         // and invalidates the preview itself, so the outdated run stops here.
+         if(printer != SelectedPrinter) return;
+
          string? docName = null;
          // The document name is taken only when the first notebook in AllRecords is a container. A
          // container notebook later in the list is not used.
          if(AllRecords.OfType<Notebook>().FirstOrDefault() is { IsContainer: true } nb)
             docName = nb.Name;
 
-         Session = await PrintContext.PrintService.BeginSession(printer, Settings, docName);
+         var session = await PrintContext.PrintService.BeginSession(printer, Settings, docName);
+         // A session that opens late must not replace the one of the printer selected after it.
+         if(printer != SelectedPrinter) return;
+
+         Session = session;
       }
 
       // The preview is invalidated even when no printer is selected.
@@ -771,10 +809,13 @@
       {
          IsRecordsInvalidated = true;
          IsPagesInvalidated   = true;
+         // A pass that is already running sees from the new version that its results are outdated.
+         _contentVersion++;
       }
       if(render)
       {
          IsPreviewInvalidated = true;
+         _renderVersion++;
       }
       if(!_hasPreviewInitialized) return;
 
